The snake minigame board can only say whether the level is won, not how close the player is. Let callers ask how many free cells are still to be covered, by the same rule as the win check, so progress can be displayed.

IsWin walks every cell of Matrix and gives up with false at the first 0 that is not at END_POINT. The answer to "how much is left" is therefore there in principle, but it is thrown away: one missing cell and a dozen missing cells both come back as the same false. Anything that wants to show progress would have to repeat the scan, including the exception for END_POINT, and the two rules could then drift apart.

I prefer to let the existing scan do the counting and have IsWin ask whether the count is zero. Putting a second loop next to IsWin would be less disruptive, but it would duplicate the condition that matters most here. Keeping a running counter is another option, yet Matrix is a plain array that other code probably writes to directly, so a stored number could go stale. Counting on demand always reflects the current contents.

Suppose Matrix holds a 0 at [7, 1], which is END_POINT, and two more zeros elsewhere. Today IsWin returns false when it meets the first of those two. With the change GetUncoveredCount returns 2 and IsWin still returns false. If only the 0 at [7, 1] remains, IsWin returns true today; afterwards the count is 0 and IsWin is still true. Cells with any non-zero value are ignored in both versions, so walls never inflate the number.

The one cost is that a lost check no longer stops early and always scans the whole grid, which is acceptable for a board of this kind. The snake game already calls IsWin on its board, and its signature and result stay as they are. A test should pin down that END_POINT is never counted, that covering one free cell lowers the count by exactly one, and that IsWin is true precisely when the count reaches zero.

@@ -71,6 +71,16 @@
     
     public bool IsWin()
     {
+        return GetUncoveredCount() == 0;
+    }
+
+    /// <summary>
+    /// Number of cells still 0 in Matrix, leaving out END_POINT. Scans the grid on every call, so
+    /// it always matches the current contents of Matrix.
+    /// </summary>
+    public int GetUncoveredCount()
+    {
+        int count = 0;
         for (int i = 0; i < HEIGHT; i++)
         {
             for (int j = 0; j < WIDTH; j++)
@@ -78,10 +88,12 @@
                 // A win needs every free cell covered except END_POINT, which is 0 at Matrix[7,
                 // 1].
                 if (Matrix[i, j] == 0 && new Point(j, i) != END_POINT)
-                    return false;
+                {
+                    count++;
+                }
             }
         }
-        return true;
+        return count;
 
     }
 
